The name check is hard to diagnose from the console. CheckNamePbz writes a length and a bare number with no label, and never says which word caused a name to be masked or that no word list was available. CheckWord writes the typed text, but says nothing about why a name was refused. Make the output identifiable: one labelled summary per masking run in place of those two lines, a warning when there are no words to check against, and a clear outcome with its reason for each check. Masking results, popups and limits must stay as they are.

When a player says that a harmless name is refused, the console should tell me which word did it. Today it cannot. CheckNamePbz writes "s.Length = " with a number, and at the end writes sw.Elapsed.TotalSeconds on its own, a floating-point value with no label. Neither line mentions a word, a position or even that masking happened.

CheckWord has the same gap on the other side. It writes the typed text after "旧的" and, on the accepting path only, writes the same text again after "新的". The three refusing branches put up a popup with the texts for 21400, 21401 or 20154 and leave nothing in the console, so a refusal has to be inferred from a missing second line.

The quietest failure is an empty word dictionary. If CannotUseWord.mDicPbz holds nothing, no word can match and every name comes back untouched, which looks exactly like a clean name. CheckWord asks for "pbz.txt" before it tests the input, but CheckNamePbz is public and static, and both PlayerInfoPlane and _SetNameView call it directly. Whether they load the list first still has to be checked, so the warning belongs inside CheckNamePbz, where every caller passes.

I read the dictionary size defensively: a null mDicPbz counts as zero keys. That matters for an empty name, because its scan loop never runs and the call succeeds today whatever the state of the dictionary. A diagnostic must not introduce an exception there. For a non-empty name with a null dictionary the warning appears and the scan then probably fails as it does now, only with an explanation above it.

For matches, the obvious choice is to record the scan index i, but that would mislead. Replace works on the whole string, so the word can sit somewhere other than i. I compare the string before and after each Replace, and only when it differs do I look up where the word stood in the earlier copy. The lookup is ordinal, to agree with what Replace does. Since the stars have the same length as the word, that position is also valid in the name the caller passed in.

Take "xbadx", and suppose the list tried at 'b' holds only "bad". The present lines write "s.Length = 5" and then an unlabelled number of seconds. With the new lines the console gets a single entry reading "[NameCheck] CheckNamePbz length=5 tried=1 matched=1 [bad@1]" followed by the time in milliseconds. The returned value is "x***x" both ways.

The name "b bad" with the same list shows why the index needs care. At index 0 the Replace turns the name into "b ***" while name[0] is still 'b'. Recording i would claim a match at 0, whereas the summary says bad@2, which is where the word really is. If a word occurs twice, one entry with its first position is enough to explain the masking, so I do not list every occurrence.

The method already declares an indexList next to contentList, and it is a natural home for these positions, so I use it alongside a list of matched words. The count of words tried is a cheap integer and separates two clean results: zero means no candidate word came up at all, while a larger number means words were compared and none fitted.

I keep the full name out of the CheckNamePbz summary. The direct callers do not get their text written by this method today, only its length, and the matched words with positions are enough to explain a result. CheckWord is different: it already writes what the player typed, so its outcome lines keep quoting it.

On cost, the method carries a remark that it is expensive, so I avoid work per word. The extra comparison is probably trivial when nothing was replaced, the IndexOf runs only on a hit, and the summary is built once, after the stopwatch stops. I also start the stopwatch after the dictionary check, so that writing the warning is not counted in the scan time.

For CheckWord I want one shape for every outcome: what happened, the quoted input, then the detail that decides the case. The language key goes into the line too, because it ties the console entry to the popup the player saw. The masked case shows the starred text. These stay ordinary log entries and not warnings, since refusing a name is normal behaviour; only the missing word list deserves a warning.

The width refusal deserves a breakdown, because the limit is not a character count. Take "勇者abcdefghijkl", which has 14 characters. CheckLength probably counts two for each wide character and one for each other, giving 16, which is over 14. Today that leaves only the "旧的" line. The new outcome adds "width=16/14 (wide=2, narrow=12)". I derive the wide count as the width minus the character count, so there is no second copy of the character rule. An emoji stored as two chars would count as two wide ones, in keeping with the width itself.

Since the limit is now printed as well as compared, I give the 14 a name and use it in both places; otherwise a later change to the limit could leave the console quoting the wrong one. The comparison stays strictly greater than, so a width of exactly 14 still passes that branch. The typed text is still written before the word list is requested, so it survives if loading fails.

A test should first pin that results do not move: "xbadx" still yields "x***x", a clean name comes back equal, and an empty name returns empty even with no dictionary. Then it can capture the log and expect bad@2 for "b bad", a warning when there are no keys, and exactly one summary per completed call. For CheckWord, each of the three refusals and the acceptance should give one outcome line after the entered line. Anyone filtering the console for the old "s.Length", "旧的" or "新的" text has to switch to the [NameCheck] tag.

@@ -68,8 +68,17 @@
         // words, and every occurrence of each word anywhere in the name is swapped for stars of
         // equal length, so the indices in the scan stay valid.
         System.Diagnostics.Stopwatch sw = new Stopwatch();
+        int nameLength = name.Length;
+        int wordsTried = 0;
+        // Words that masked something; indexList holds the position of each one in the name.
+        List<string> matchedWords = new List<string>();
+        int keyCount = CannotUseWord.mDicPbz == null ? 0 : CannotUseWord.mDicPbz.Count;
+        if (keyCount == 0)
+        {
+            // Without words every name passes, which would otherwise look like a clean name.
+            Debug.LogWarning(LogTag + "CheckNamePbz has no blocked words to check against, length=" + nameLength);
+        }
         sw.Start();
-        Debug.Log("s.Length = " + name.Length);
         List<string> contentList;
         List<int> indexList = new List<int>();
         for (int j = name.Length, i = 0; i < j; i++)
@@ -80,9 +89,17 @@
             {
                 for (int k = contentList.Count, m = 0; m < k; m++)
                 {
+                    string beforeWord = name;
+                    wordsTried++;
                     // Replace covers the whole string, so a match before or after i is masked too,
                     // not only a match that starts at i.
                     name = name.Replace(contentList[m], StarPbz(contentList[m].Length));
+                    if (name != beforeWord)
+                    {
+                        // The word may stand elsewhere than at i, so its first position is looked up.
+                        matchedWords.Add(contentList[m]);
+                        indexList.Add(beforeWord.IndexOf(contentList[m], System.StringComparison.Ordinal));
+                    }
                     if (name[i] == starPbz)
                     {
                         // After a match at i, jumps to the word's last char. For a 3-char word at
@@ -95,27 +112,83 @@
         }
 
         sw.Stop();
-        Debug.Log(sw.Elapsed.TotalSeconds);
+        LogMaskResult(nameLength, wordsTried, matchedWords, indexList, sw.Elapsed.TotalMilliseconds);
         return name;
+    }
+
+    // Starts every console line of the name check, so the lines can be filtered.
+    private const string LogTag = "[NameCheck] ";
+    // Widest name that CheckWord accepts, in the units of CheckLength.
+    private const int MaxNameWidth = 14;
+
+    /// <summary>
+    /// Writes one summary line for a CheckNamePbz run. Each matched word is followed by the
+    /// position of its first occurrence, as in "bad@2". The name itself is not written.
+    /// </summary>
+    private static void LogMaskResult(int nameLength, int wordsTried, List<string> matchedWords,
+        List<int> matchedIndexes, double milliseconds)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(LogTag).Append("CheckNamePbz length=").Append(nameLength);
+        sb.Append(" tried=").Append(wordsTried);
+        sb.Append(" matched=").Append(matchedWords.Count);
+        if (matchedWords.Count > 0)
+        {
+            sb.Append(" [");
+            for (int i = 0; i < matchedWords.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(matchedWords[i]).Append('@').Append(matchedIndexes[i]);
+            }
+            sb.Append("]");
+        }
+        sb.Append(" ms=");
+        sb.Append(milliseconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
+        Debug.Log(sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes one line for a step of CheckWord: the outcome, the typed text and the deciding detail.
+    /// </summary>
+    private static void LogCheck(string outcome, string entered, string detail)
+    {
+        Debug.Log(LogTag + "CheckWord " + outcome + " \"" + entered + "\" " + detail);
+    }
+
+    /// <summary>
+    /// Describes the width of a text against the limit, as in "width=16/14 (wide=2, narrow=12)".
+    /// </summary>
+    private string DescribeWidth(string text)
+    {
+        int width = CheckLength(text);
+        // A wide char counts 2 and any other counts 1, so the surplus is the number of wide chars.
+        int wide = width - text.Length;
+        int narrow = text.Length - wide;
+        return "width=" + width + "/" + MaxNameWidth + " (wide=" + wide + ", narrow=" + narrow + ")";
     }
 
     public void CheckWord() // 检测方法
     {
         string s = transform.parent.GetChild(1).GetComponent<InputField>().text;
         System.Text.StringBuilder sb_One = new System.Text.StringBuilder(s);
-        Debug.Log("旧的" + sb_One);
+        LogCheck("entered", s, DescribeWidth(s));
         // The word list is loaded on every check, before any filtering.
         CannotUseWord.LoadStreamingText("pbz.txt");
         if (transform.parent.GetChild(1).GetComponent<InputField>().text.Length == 0)
         {
+            LogCheck("rejected 21400 (empty)", s, DescribeWidth(s));
             mErrorPromt = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NetErrorInfomation", transform.parent.parent, Vector3.zero, 0);
             mErrorPromt.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
             mErrorPromt.GetComponentInChildren<Text>().text = Singleton<Language>.Instance.Get("21400");
             mErrorPromt.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             Destroy(mErrorPromt.gameObject, 2f);
         }
-        else if (CheckLength(transform.parent.GetChild(1).GetComponent<InputField>().text) > 14)
-        {
+        else if (CheckLength(transform.parent.GetChild(1).GetComponent<InputField>().text) > MaxNameWidth)
+        {
+            LogCheck("rejected 21401 (too wide)", s, DescribeWidth(s));
             mErrorPromt = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NetErrorInfomation", transform.parent.parent, Vector3.zero, 0);
             mErrorPromt.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
             mErrorPromt.GetComponentInChildren<Text>().text = Singleton<Language>.Instance.Get("21401");
@@ -130,6 +203,7 @@
             // version stays in the field.
             if (s != sb_One.ToString())
             {
+                LogCheck("rejected 20154 (blocked word)", sb_One.ToString(), "masked=\"" + s + "\"");
                 mErrorPromt = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NetErrorInfomation", transform.parent.parent, Vector3.zero, 0);
                 mErrorPromt.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
                 mErrorPromt.GetComponentInChildren<Text>().text = Singleton<Language>.Instance.Get("20154");
@@ -140,7 +214,7 @@
             {
                 GameObject m_Object_Canvas = UnityEngine.GameObject.Find("Object_Talk_Plane");
                 var changeNameBtn = m_Object_Canvas.transform.GetChild(4).GetChild(2).GetComponent<Button>();
-                Debug.Log("新的" + sb_One);
+                LogCheck("accepted", s, DescribeWidth(s));
                 // The button is made non-interactable before the request object is built, so it
                 // cannot be pressed again.
                 GetComponent<Button>().interactable = false;
